The host example fails badly when something is off. If the plug-in DLL is missing next to the executable, or its assembly does not hold exactly one IExtensionApplication, the run ends in a bare framework exception. The same happens on the command line: a misspelled argument, a Help button with no plug-in entry, or an entry whose child at that position cannot be executed all end in an index, cast or "Sequence contains" exception. The example should instead name what it expected and what it found, write that to standard error and exit with a non-zero code. Normal runs must print exactly what they print today.

Today `Main` passes a combined path straight to `Assembly.LoadFrom`. It then picks the extension type with `Single` over `GetTypes()`. A missing DLL therefore surfaces as a file-not-found exception. A plug-in with zero or two extension classes surfaces as an `InvalidOperationException` whose message speaks of sequences, not plug-ins. In `GoIdle` the argument is mapped with `Array.IndexOf` over `{ "help", "web", "about" }` and the result is used as an index without a check. The entry is found with another bare `Single`, and the child is cast to `RibbonMenuItem` and its `CommandHandler` called without looking. `Print` also hard-casts every non-separator item. An unexpected item type placed on the Help button by the host or the plug-in would crash the listing instead of showing up in it.

Take the argument "Help" with a capital letter. `IndexOf` returns -1, and `entry.Items[-1]` then probably throws an out-of-range exception from the collection. The user never learns that the arguments are case-sensitive or which ones exist. With the new lines the same run still prints the Help button. It then writes `Unknown argument "Help"; expected one of: help, web, about.` to standard error and sets the exit code to 1. A second example is a build that forgot to copy AeciRibbonRes.dll. Instead of a load exception, the user reads "The plug-in was not found at" followed by the full path, and the run stops before anything else happens.

I add one small private helper, `Fail`, that writes a message to `Console.Error` and sets `Environment.ExitCode` to 1. Each failure point calls it and returns. I prefer this to throwing custom exceptions. This is a console example run by hand, and a one-line explanation plus a non-zero exit code is what a person or a script wants. The unhandled-exception path would add a stack trace that only hides the reason. The non-zero exit code keeps the one property the crash had, so scripts still notice the failure.

For the lookups I replace each `Single` with `Where(...).ToArray()` and test the length myself, so the message can report the count it found. The extension message names the assembly through `GetName().Name`. The entry message says it looked for exactly one Help button item with children. The child check folds three conditions into one. The index must be within `Items.Count`. The item there must be a `RibbonMenuItem`, checked with a pattern variable as the file already does for separators. Its `CommandHandler` must not be null. All three mean the same thing to the user: nothing executable sits at that position, so one message serves them, and it names the argument and the index.

The argument is still checked after the listing is printed, so a bad argument keeps the same standard output as before. Only the failure text and exit code are new. I leave matching case-sensitive, because "help", "web" and "about" are fixed choices and the message now lists them. The existing file check does not cover a file that exists but cannot be loaded. That case keeps its framework exception, which already names the real cause better than I could guess. `GetTypes()` may still throw when the plug-in's own types fail to load. The comment on `GoIdle` is about keeping ribbon types out of `Main`, not about this, so I leave it alone.

In `Print` a non-separator item that is not a `RibbonMenuItem` now prints as `---- unexpected item (` plus its type name and `)`. This uses the same dashed style as the separator line, and the listing carries on. That case is a listing oddity, not a failed run, so it does not touch the exit code.

A test should run the example with no arguments and confirm the output is unchanged and the exit code is 0. Then, with "Help", "web" and "about", it should check the stderr text and exit code 1 for the bad one and unchanged behaviour for the good ones. With the DLL renamed away, it should expect the "not found" line.

@@ -17,10 +17,27 @@
     {
         private static void Main(string[] args)
         {
-            Assembly plugIn = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AeciRibbonRes.dll"));
-            Type extensionType = plugIn.GetTypes().Single(type => typeof(IExtensionApplication).IsAssignableFrom(type));
-            ((IExtensionApplication)Activator.CreateInstance(extensionType)).Initialize();
+            string plugInPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AeciRibbonRes.dll");
+            if (!File.Exists(plugInPath))
+            {
+                Fail("The plug-in was not found at " + plugInPath + ".");
+                return;
+            }
+            Assembly plugIn = Assembly.LoadFrom(plugInPath);
+            Type[] extensionTypes = plugIn.GetTypes().Where(type => typeof(IExtensionApplication).IsAssignableFrom(type)).ToArray();
+            if (extensionTypes.Length != 1)
+            {
+                Fail("The plug-in must define exactly one IExtensionApplication, but " + plugIn.GetName().Name + " defines " + extensionTypes.Length + ".");
+                return;
+            }
+            ((IExtensionApplication)Activator.CreateInstance(extensionTypes[0])).Initialize();
             GoIdle(args);
+        }
+
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
         }
 
         /// <summary>
@@ -40,9 +57,25 @@
             }
             if (args.Length > 0)
             {
-                RibbonMenuItem entry = items.OfType<RibbonMenuItem>().Single(item => item.Items.Count > 0);
-                int child = Array.IndexOf(new[] { "help", "web", "about" }, args[0]);
-                ((RibbonMenuItem)entry.Items[child]).CommandHandler.Execute(null);
+                string[] children = { "help", "web", "about" };
+                int child = Array.IndexOf(children, args[0]);
+                if (child < 0)
+                {
+                    Fail("Unknown argument \"" + args[0] + "\"; expected one of: " + string.Join(", ", children) + ".");
+                    return;
+                }
+                RibbonMenuItem[] entries = items.OfType<RibbonMenuItem>().Where(item => item.Items.Count > 0).ToArray();
+                if (entries.Length != 1)
+                {
+                    Fail("Expected exactly one Help button item with children (the plug-in's entry), but found " + entries.Length + ".");
+                    return;
+                }
+                if (child >= entries[0].Items.Count || !(entries[0].Items[child] is RibbonMenuItem target) || target.CommandHandler == null)
+                {
+                    Fail("The plug-in's entry has no executable item for \"" + args[0] + "\" at position " + child + ".");
+                    return;
+                }
+                target.CommandHandler.Execute(null);
             }
         }
 
@@ -53,7 +86,12 @@
                 Console.WriteLine(indent + "---- separator (" + separator.SeparatorStyle + ")");
                 return;
             }
-            RibbonMenuItem menuItem = (RibbonMenuItem)item;
+            RibbonMenuItem menuItem = item as RibbonMenuItem;
+            if (menuItem == null)
+            {
+                Console.WriteLine(indent + "---- unexpected item (" + item.GetType().Name + ")");
+                return;
+            }
             Console.WriteLine(indent + menuItem.Text + (menuItem.HelpSource == null ? "" : "  [help: " + menuItem.HelpSource + "]"));
             foreach (RibbonItem child in menuItem.Items)
             {
